When the 2D sheet robot stops after the user has picked something on the floor plan, it usually gives no feedback. It stops silently if the document holds no flat, if the picked element is not a room, or if the picked room belongs to no flat. The user cannot tell a wrong pick from a problem with the model and often just retries blindly. The robot should explain, in French like its other dialogs, why it cannot continue in these cases. Abandoned picks and the existing preconditions should stay silent.

Today the constructor runs a chain of early returns. Two of them come after work the user can see. The first is the check on `flats`: once the picking plan exists, `Flat.InitFromModelAndUpdateFromExtStorage(doc)` may return an empty list, and the robot simply returns. The second is `GetPickedFlat`, which returns null in several situations. The constructor reacts to that null by stopping the tooltip timer, closing the tooltip window and returning. The summary comment on the constructor states plainly that these exits happen "without any message".

The comment on `GetPickedFlat` lists three reasons for a null result: nothing picked, an empty flat list, or an element that is not a `Room`. There is also a fourth, which the comment leaves out. The element can be a room, yet `flats.FirstOrDefault(x => x.RoomIsInFlat(pickedRoom))` finds no match. From the user's side all four look the same: they click, the blue tooltip disappears, and nothing happens. For "not a room" and "room in no flat", the user needs to know which one it was, because one means they should click again and the other means the model has to be fixed.

I want the user to get a reason without turning every early return into a dialog. The returns for a missing or invalid document and a null `PickingPlan` stay silent, because I do not know what the picking-plan utility already reports. The return after `Is6VrAndRoomsAreVisible` also stays silent, since that check probably shows its own message and I still have to confirm it. `GetObjectsBySelectOnScreen` returning false most likely means the user cancelled the pick, and a dialog there would be noise. The silent case inside `GetPickedFlat` when `PickedElementId` is invalid fits the same reasoning.

One option the code suggests is to call `TaskDialog.Show` inside `GetPickedFlat` itself. I prefer to keep that method free of UI and have it report why it failed through an `out string reason`. The constructor already owns the tooltip window, and the order matters here. The tooltip has to be closed and its timer stopped before a modal `TaskDialog` appears, or the message might sit behind or beside a window that is still refreshing. Keeping the dialog in the constructor, after `toolTips.Close()`, gets that order right. The method is private, so changing its signature affects no other file. The only outside caller constructs the picker with `commandData`, `CreateNewPickingPlan` and `ThisApplication.NeedRefreshRoomSp`, and that call does not change.

Another option is to return an enum of failure kinds and map it to texts in the constructor. That adds a type to express four cases that are only ever turned into one sentence each, so a nullable message string is simpler. When the string is null or empty, the constructor shows nothing, which keeps the "nothing picked" path silent.

For the empty flat list in the constructor, I add a `TaskDialog.Show` with the title "Appartements" before the existing `return`. `GetPickedFlat` still keeps its own `flats.Any()` guard. In the current flow that guard cannot fire, because the constructor has already returned, but I give it the same kind of reason so the method stays honest if it is called from elsewhere later. For a non-room element, the reason asks the user to select a room belonging to a flat. For a room that belongs to no flat, the message quotes `pickedRoom.Number` and `pickedRoom.Name` so the user can find the room in the model. Both are ordinary properties of a Revit room, and the file already works with `Room`.

Here is an example. The user picks a room numbered 012 named "Cellier", and no flat's `RoomIsInFlat` accepts it. Today `GetPickedFlat` returns null, the tooltip closes and the command ends with no output. With the new lines, `reason` becomes "La pièce 012 - Cellier n'appartient à aucun appartement". The tooltip closes, then a dialog titled "Pièce sélectionnée" shows that sentence, and the command ends. In a second example the user clicks a wall instead. Today this also ends silently. Afterwards `doc.GetElement(PickedElementId) as Room` is null, and the dialog says the selected element is not a room.

The success path does not change. When a flat is found, `reason` stays null and the returned flat is the same `FirstOrDefault` result as before. `InitAndShowOneQuestionUis`, the settings rebuild and `CreateOrRefreshTwoDComSheet` run exactly as they do now. No stored data, setting name or storage key is involved.

Two comments become false and have to be updated. The constructor summary claims that no flats and an unmappable pick end without a message. It should now list only the silent preconditions and say that the flat-related failures are explained. The `GetPickedFlat` summary should name the fourth null case and describe what `reason` holds, including that it stays null both on success and when nothing was picked. The comment inside the `pickedFlat == null` block should say the window is closed before the reason is shown.

A test, probably run against a small document with one flat, should check four things. Picking a room outside every flat gives a null flat and a reason containing that room's number. Picking a non-room element gives a null flat with the "not a room" reason. Picking a room inside a flat returns that flat with a null reason. An invalid `PickedElementId` returns null with a null reason, so no dialog is shown.

@@ -33,8 +33,10 @@
     public class TwoComFamilyPicker : SixViewFamilyPicker
     {
       /// <summary>
-      /// Each failed precondition (no document, invalid document, no picking plan, no flats, failed
-      /// visibility check or no selection) ends the constructor without any message.
+      /// A missing or invalid document, a missing picking plan, a failed visibility check or an
+      /// empty selection end the constructor without any message. When the document holds no flat,
+      /// or when the picked element cannot be mapped to a flat, the user is told why before the
+      /// robot stops.
       /// </summary>
       public TwoComFamilyPicker(ExternalCommandData commandData, Action<SixViewFamilyUtilityForTwoDCom> launchCreationPickingPlan, bool needRefreshRoomsSp)
       {
@@ -63,7 +65,10 @@
             return;
           var flats = Flat.InitFromModelAndUpdateFromExtStorage(doc);
           if (!flats.Any())
-            return;
+          {
+            TaskDialog.Show("Appartements", "Aucun appartement n'a été trouvé dans le document, le robot ne peut pas continuer");
+            return;
+          }
           //Verification des conditions nécessaire au bon fonctionement du robot
           if (!Is6VrAndRoomsAreVisible(pickingView))
             return;
@@ -72,13 +77,15 @@
           if (!GetObjectsBySelectOnScreen(toolTips))
             return;
           // GetPickedFlat relies on the element id that the on-screen selection just recorded.
-          Flat pickedFlat = GetPickedFlat(flats, doc);
+          Flat pickedFlat = GetPickedFlat(flats, doc, out string noFlatReason);
           if (pickedFlat == null)
           {
             // The tooltip window is still open at this point, so its timer is stopped and the
-            // window closed before leaving.
+            // window closed before the reason is shown and the robot leaves.
             toolTips.Timer.Enabled = false;
             toolTips.Close();
+            if (!string.IsNullOrEmpty(noFlatReason))
+              TaskDialog.Show("Pièce sélectionnée", noFlatReason);
             return;
           }
           // The model is rebuilt for the picked flat, and the earlier model is passed in as a
@@ -129,20 +136,31 @@
         return view.Result;
       }
       /// <summary>
-      /// A null result can mean three things: nothing was picked, the flat list is empty, or the
-      /// picked element is not a Room. Otherwise the first flat whose RoomIsInFlat accepts the room
-      /// wins.
+      /// A null result can mean four things: nothing was picked, the flat list is empty, the
+      /// picked element is not a Room, or no flat contains the picked room. Otherwise the first flat
+      /// whose RoomIsInFlat accepts the room wins. For every case but the first, reason holds a
+      /// message for the user; it stays null when a flat is found or nothing was picked.
       /// </summary>
-      private Flat GetPickedFlat(List<Flat> flats, Document doc)
-      {
+      private Flat GetPickedFlat(List<Flat> flats, Document doc, out string reason)
+      {
+        reason = null;
         if (PickedElementId == ElementId.InvalidElementId)
           return null;
         if (!flats.Any())
+        {
+          reason = "Aucun appartement n'a été trouvé dans le document";
           return null;
+        }
         var pickedRoom = doc.GetElement(PickedElementId) as Room;
         if (pickedRoom == null)
+        {
+          reason = "L'élément sélectionné n'est pas une pièce, veuillez sélectionner une pièce d'un appartement";
           return null;
-        return flats.FirstOrDefault(x => x.RoomIsInFlat(pickedRoom));
+        }
+        var pickedFlat = flats.FirstOrDefault(x => x.RoomIsInFlat(pickedRoom));
+        if (pickedFlat == null)
+          reason = $"La pièce {pickedRoom.Number} - {pickedRoom.Name} n'appartient à aucun appartement";
+        return pickedFlat;
       }
       private void CreateOrRefreshTwoDComSheet(TwoDComSheetDialogView.ViewResult res, Flat flat)
       {
